The Support module's release history lives only as a stack of version attributes on its `Version` field. At runtime the only way to read it is hand-written reflection that knows the attribute's internal layout. Nothing checks that `Version` matches the newest entry, even though the comments say they must agree. Anyone showing the changelog also has to cope with mixed leading markers and with text-order version sorting.

We want the module itself to expose its release history:
- ordered by real version number,
- with readable dates and clean headlines and notes,
- with a way to confirm the field and the newest entry agree.

Today the class holds a handful of static readonly values and one long run of `VersionAttribute` entries stacked on the `Version` field. Each entry passes four constructor arguments: a version string, an integer date written as yyyymmdd, a headline and a string array of notes. The header comment states the situation plainly: the history is readable at runtime only through reflection on that field. Every consumer that wants to show "what changed in Support" has to find the field, pull the attributes off it and know how `VersionAttribute` stores its data.

Several rules live only in comments. The field's value and the newest attribute must name the same version. Entries run in ascending order with the last part compared as a number. Notes carry a dash, an underscore or no marker at all, so a formatter cannot assume a fixed prefix. The data confirms the last point: the 0.5.7 notes mix "- PELTARO.CI integration." with "_ Add PELTAROHttpRequest analytics report system...", and from 0.5.9 onward most notes have no marker. Nothing in code enforces or absorbs any of these rules, so every reader has to reimplement them.

I want the class to answer three questions itself:
- What releases exist, in order?
- Which one is newest?
- Does `Version` agree with it?

I also want a ready-made text rendering of the history. All of this belongs here because it is the one place that owns this history. It is not a generic helper that would fit any class.

For reading the attributes I choose `CustomAttributeData.GetCustomAttributes` on the `Version` field over `GetCustomAttributes` followed by casts to `VersionAttribute`. The attribute type is defined elsewhere in the program, and its property names are probably not fixed anywhere I can rely on. The constructor arguments, however, are exactly what this file writes in every entry, so reading them by position depends only on what stands here. I use the static `GetCustomAttributes(MemberInfo)` form and `Constructor.DeclaringType` rather than newer conveniences, because this code probably runs under an older Mono profile in Unity. I filter entries by comparing the declaring type with `typeof(VersionAttribute)`, which resolves to the same type the attributes already name.

An array argument arrives in `CustomAttributeData` as a list of `CustomAttributeTypedArgument`, not as a `string[]`. So the notes reader casts the value to `IList<CustomAttributeTypedArgument>` and takes each element's `Value` as a string. If the cast fails it returns an empty array instead of throwing. Entries with fewer than four arguments or a non-string version are skipped. A non-int date becomes 0 rather than aborting the whole history.

Ordering is the next concern. Reflection does not promise to return attributes in source order, so I sort after reading. Sorting must be numeric, as the comment demands. Under plain text ordering "0.6.10" sorts before "0.6.2", because '1' is less than '2'. The comparison therefore splits both strings on dots and compares each part as an integer, treating a missing or unparsable part as 0. It falls back to ordinal comparison only when all parts are equal, which keeps the sort deterministic. With that, 0.6.2 comes before 0.6.10 because 2 < 10, and 0.5.9 comes before 0.6.0 because the second part already differs. I avoid `System.Version` here, for two reasons: inside this class the name `Version` refers to the field, and its constructor throws on malformed input.

For the leading markers I strip exactly one leading dash or underscore, plus the surrounding whitespace, from headlines and notes. I do not rewrite the attribute data to remove the markers. That would touch eight entries of history text for a display concern, and a future entry could reintroduce them. Handling it in the reader makes the comment's warning a guarantee instead. A few examples:
- The 0.5.5 headline "- Check new channel name, repleace '-' with '_' " becomes "Check new channel name, repleace '-' with '_'". The inner quotes are untouched and the trailing space is trimmed.
- "_ Add PELTAROHttpRequest analytics report system..." loses its underscore.
- "GitIgnore CI log files." passes through unchanged.

Notes that end up empty after stripping are dropped, though none exist today. Only one marker is removed, so a note that begins with something like "-- " keeps its second dash.

Each release is represented as a small nested type holding the version, the raw integer date, the cleaned headline and the cleaned notes. It also has a read-only `DateText` that renders the date as yyyy-MM-dd by integer arithmetic, for example 20180426 becoming "2018-04-26". I keep the raw integer as well, so nothing that treats the date as a sortable number loses it. The nested type's field is also called `Version`; inside that type the name refers to its own field, so there is no ambiguity with the outer static field.

The public surface is four static methods:
- `GetReleaseHistory` returns a fresh array in ascending version order.
- `GetLatestRelease` returns its last element, or null when nothing is found.
- `IsVersionConsistent` compares that element's version with the `Version` field.
- `FormatReleaseNotes` renders the history newest first, one line per release with version, date and headline, then each note indented beneath with a uniform "  - " marker.

Newest first suits a changelog viewer, and the uniform marker replaces the mixed ones in the source. I deliberately do not cache the result. Reading is cheap, it is only needed on demand, and a static cache would add state to a class that is otherwise pure constants.

Under the current lines, the newest entry can only be reached by reflection plus knowledge of the attribute's members. Under the new ones, `GetLatestRelease()` yields version "0.6.32", date 20180426, `DateText` "2018-04-26", headline "Update android support aar to 25.3.1" and zero notes. `IsVersionConsistent()` returns true because the field is "0.6.32". If a maintainer appends a 0.6.33 attribute but forgets to update the field, the check returns false instead of the mismatch going unnoticed.

Nothing that exists today changes:
- `ModuleName`, `GitPath`, `GitPathSDK`, `ProjectId`, `ProjectIdSDK` and `Version` keep their names, types and values.
- The attribute stack is untouched, so whatever else reads it still sees the same data.
- The class stays internal; the new nested type and methods are public within it, so they are reachable only from the same assembly, like the fields.

The new code needs `System.Collections.Generic`, `System.Reflection` and `System.Text`, so those imports go at the top.

The comments have to follow. The header comment's claim that the history is readable only through reflection becomes false, so it should describe the new accessors. The class summary says every member is static; with a nested type that instances are made of, it now says every field and method is static. The attribute-stack summary's warning that formatters cannot assume a prefix should instead say that the readers strip one leading marker and sort numerically regardless of reflection order.

A test should check the following:
- `GetReleaseHistory` returns 0.5.0 first and 0.6.32 last.
- 0.6.9 sits immediately before 0.6.10.
- The 0.5.7 notes contain no entry starting with '-' or '_'.
- The 0.5.0 entry has an empty notes array.
- `IsVersionConsistent` is true.
- `FormatReleaseNotes` starts with the line "0.6.32 (2018-04-26) Update android support aar to 25.3.1".
- For the version comparison directly, "0.6.10" is greater than "0.6.2", and "0.6" equals "0.6.0" numerically before the ordinal tie-break.

@@ -3,15 +3,20 @@
  * version string. The version string carries the whole release history as a stack of
  * VersionAttribute entries placed directly above it, one per release, running from 0.5.0 up to
  * 0.6.32. The field's value and the newest attribute must name the same version. The history is
- * readable at runtime only through reflection on that field.
+ * read back at runtime by GetReleaseHistory, GetLatestRelease and FormatReleaseNotes, which sort
+ * entries numerically and clean their leading markers; IsVersionConsistent checks that the field
+ * and the newest attribute agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace PELTARO
 {
     /// <summary>
-    /// Internal, so only code in the same assembly can read these values; every member is static,
-    /// so callers use the type name and no instance is needed.
+    /// Internal, so only code in the same assembly can read these values; every field and method is
+    /// static, so callers use the type name and no instance is needed.
     /// </summary>
     internal class PELTAROModuleSupport {
         /// <summary>
@@ -32,6 +37,32 @@
         public static readonly int ProjectId = 29;
         public static readonly int ProjectIdSDK = 28;
 
+        /// <summary>
+        /// One release as read back from a VersionAttribute on the Version field: the version
+        /// string, the release date as the yyyymmdd integer, the headline and the further notes.
+        /// Headline and notes have one leading dash or underscore marker removed.
+        /// </summary>
+        public class ReleaseEntry {
+            public readonly string Version;
+            public readonly int Date;
+            public readonly string Headline;
+            public readonly string[] Notes;
+
+            public ReleaseEntry(string version, int date, string headline, string[] notes) {
+                Version = version;
+                Date = date;
+                Headline = headline;
+                Notes = notes;
+            }
+
+            /// <summary>
+            /// Release date rendered as yyyy-MM-dd.
+            /// </summary>
+            public string DateText {
+                get { return string.Format("{0:D4}-{1:D2}-{2:D2}", Date / 10000, (Date / 100) % 100, Date % 100); }
+            }
+        }
+
 		/// <summary>
 		/// Every VersionAttribute in this stack attaches to the Version field declared after the
 		/// last one, so the changelog travels with that field. Stacking several on one member only
@@ -41,7 +72,8 @@
 		/// as a number, not as text. To add a release, append an attribute at the bottom and set
 		/// Version to the same string, otherwise the field and its newest attribute disagree. Note
 		/// strings carry mixed leading markers (a dash, an underscore or none), and some headlines
-		/// start with a dash too. Anything that formats them cannot assume a fixed prefix.
+		/// start with a dash too. The release-history readers below strip one such marker and sort
+		/// entries by numeric version, since reflection does not promise attribute order.
 		/// </summary>
 		[VersionAttribute("0.5.0", 20171114, "first version", new string[]{
 		})]
@@ -188,5 +220,114 @@
 
 
 		public static readonly string Version = "0.6.32";
+
+		/// <summary>
+		/// Returns every release in ascending version order, comparing each part as a number.
+		/// </summary>
+		public static ReleaseEntry[] GetReleaseHistory() {
+			List<ReleaseEntry> entries = new List<ReleaseEntry>();
+			FieldInfo field = typeof(PELTAROModuleSupport).GetField("Version", BindingFlags.Public | BindingFlags.Static);
+			if (field == null) {
+				return entries.ToArray();
+			}
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field)) {
+				if (data.Constructor.DeclaringType != typeof(VersionAttribute)) {
+					continue;
+				}
+				IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+				if (args.Count < 4) {
+					continue;
+				}
+				string version = args[0].Value as string;
+				if (version == null) {
+					continue;
+				}
+				int date = args[1].Value is int ? (int)args[1].Value : 0;
+				string headline = StripMarker(args[2].Value as string);
+				entries.Add(new ReleaseEntry(version, date, headline, ReadNotes(args[3].Value)));
+			}
+			entries.Sort(delegate(ReleaseEntry a, ReleaseEntry b) {
+				return CompareVersions(a.Version, b.Version);
+			});
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the newest release, or null when no VersionAttribute is found.
+		/// </summary>
+		public static ReleaseEntry GetLatestRelease() {
+			ReleaseEntry[] history = GetReleaseHistory();
+			return history.Length > 0 ? history[history.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// True when the Version field names the same version as the newest attribute.
+		/// </summary>
+		public static bool IsVersionConsistent() {
+			ReleaseEntry latest = GetLatestRelease();
+			return latest != null && latest.Version == Version;
+		}
+
+		/// <summary>
+		/// Renders the history newest first: one line per release with version, date and headline,
+		/// followed by its notes, each indented with a uniform marker.
+		/// </summary>
+		public static string FormatReleaseNotes() {
+			StringBuilder builder = new StringBuilder();
+			ReleaseEntry[] history = GetReleaseHistory();
+			for (int i = history.Length - 1; i >= 0; i--) {
+				ReleaseEntry entry = history[i];
+				builder.AppendFormat("{0} ({1}) {2}", entry.Version, entry.DateText, entry.Headline).AppendLine();
+				foreach (string note in entry.Notes) {
+					builder.Append("  - ").Append(note).AppendLine();
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string[] ReadNotes(object value) {
+			List<string> notes = new List<string>();
+			IList<CustomAttributeTypedArgument> items = value as IList<CustomAttributeTypedArgument>;
+			if (items == null) {
+				return notes.ToArray();
+			}
+			foreach (CustomAttributeTypedArgument item in items) {
+				string note = StripMarker(item.Value as string);
+				if (note.Length > 0) {
+					notes.Add(note);
+				}
+			}
+			return notes.ToArray();
+		}
+
+		private static string StripMarker(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '_')) {
+				trimmed = trimmed.Substring(1).TrimStart();
+			}
+			return trimmed;
+		}
+
+		private static int CompareVersions(string a, string b) {
+			string[] partsA = a.Split('.');
+			string[] partsB = b.Split('.');
+			int count = Math.Max(partsA.Length, partsB.Length);
+			for (int i = 0; i < count; i++) {
+				int numberA = i < partsA.Length ? ParseVersionPart(partsA[i]) : 0;
+				int numberB = i < partsB.Length ? ParseVersionPart(partsB[i]) : 0;
+				if (numberA != numberB) {
+					return numberA.CompareTo(numberB);
+				}
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static int ParseVersionPart(string part) {
+			int number;
+			return int.TryParse(part, out number) ? number : 0;
+		}
     }
 }
